Once a user name and password have been saved for a host, nothing lets the program drop them again; an entry for a retired server or an old proxy stays in the store for good. Callers should be able to forget the saved credentials of one host for the current Windows account, learn whether there was anything to forget, and leave all other entries alone.

On the account level, the store only knows how to grow. EnsureContainsHost looks the host up and, when the lookup gives null, adds a new HostCredential; it has no counterpart that takes an entry out. So a host that has been used once keeps its entry, and the nearest a caller can get to forgetting it is probably to overwrite the values through a forced prompt, which still leaves an entry behind. What is missing is a real removal, reachable from the manager, since that is where the account name, the file and the keys come together.

I split it the way the adding side is split. UserCredentialsStore gets RemoveHost, next to EnsureContainsHost, because the list of hosts belongs to it. CredentialsManager gets a public RemoveCredentials that reloads the store, asks the current account's entry to drop the host, and saves only if something went. Blanking the user name and password instead would be less code, but the entry would still exist, and a later lookup would probably hand back the empty pair rather than ask the user. Reloading first matters because another process may have saved entries since this instance last read the file, and writing back an old copy would lose them.

Take an account with entries for "updates" and "proxy01". Today EnsureContainsHost("proxy01") finds the entry and does nothing, and no call beside it brings the list down from two. With the new code, RemoveHost("proxy01") leaves only "updates" and returns true, so the manager saves and returns true as well. RemoveHost("PROXY01") matches nothing, because the comparison is plain string equality; it returns false, the list keeps both entries and no file is written.

I use RemoveAll rather than removing the first match. EnsureContainsHost never adds a second entry with the same name, but a file that somehow holds two would otherwise bring the second one back to life after the first is removed. An account without an entry of its own is handled by ContainsUser before the indexer is used, so the result is simply false. When the last host goes, the account entry stays with an empty list; that is harmless, and EnsureContainsHost can fill it again. Proxy credentials probably need no separate method, as they appear to be kept under the proxy's host name, but the caller has to pass that name and not the destination's.

I leave the interfaces as they are, so that other implementers are not forced to change; the method is available on the class itself. A test should pin down that removing one of two hosts keeps the other after a reload, that an unknown host, a differently cased host and an unknown account each return false without touching the file, and that a lookup following a removal prompts again.

@@ -88,6 +88,24 @@
         public static string GetWindowsUserName()
         {
             return String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+        }
+
+        /// <summary>
+        /// Forgets the credentials saved for one host under the current WindowsUserName, so the next
+        /// lookup for that host prompts again. A proxy entry is removed by the proxy's host name.
+        /// Returns false, without writing the file, when there was no such entry.
+        /// </summary>
+        public bool RemoveCredentials(string hostName)
+        {
+            // Reloading first keeps entries that another process saved since the last load.
+            this.LoadCredentialsStore();
+            bool removed = this.credentialsStore.ContainsUser(this.windowsUserName) &&
+                this.credentialsStore[this.windowsUserName].RemoveHost(hostName);
+            if (removed)
+            {
+                this.SaveCredentialsStore();
+            }
+            return removed;
         }
 
         #region ICredentialsManager Members
@@ -511,6 +529,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with exactly this host name, so a duplicate in the file cannot
+        /// reappear in later lookups. Returns whether anything was removed; the account entry stays
+        /// even when its last host goes.
+        /// </summary>
+        public Boolean RemoveHost(string hostName)
+        {
+            return this.HostCredentials.RemoveAll(hostUc => hostUc.HostName == hostName) > 0;
+        }
+
     }
 
     /// <summary>
